Once a repeat range is marked on the oscillogram, there is no way to correct just one end of it. A Ctrl-drag always starts a fresh range, even when it begins right on an existing edge, so fixing a slightly wrong end means marking the whole range again. Ctrl-dragging from an edge, or within a few pixels of it, should move that edge and leave the other where it is, including for ranges set by the host. A Ctrl-click on an edge without dragging should leave the range alone and notify nobody. Ctrl-drags starting elsewhere must behave as they do now.

The Ctrl branch in MouseDown treats every press alike. It marks the drag as started, stores the pressed position in _beginRepeatPositon, sends listeners that position with a null end, and hooks PreProcessInput. The stored _startRepeatPosition and _endRepeatPosition are never consulted there, so a press exactly on the end of a visible range is indistinguishable from a press on empty canvas. That is the whole cause of the missing adjustment.

Numbers make the cost plain. Suppose a layer maps ten canvas units to one unit of position, the stored range is (8, 12), and the user Ctrl-presses at x = 121, hoping to stretch the end. The position is 12.1. Today listeners immediately receive (12.1, null), and dragging to x = 150 produces (12.1, 15). The start at 8 is gone, and the user has to go back and find it again.

The drag already has the concept I need. The comment on _beginRepeatPositon calls it the anchor that the moving end is compared with so the range stays ordered. Adjusting an edge is the same drag with a different anchor: the opposite edge in place of the press position. With 8 as the anchor, the same gesture yields (8, 15). Dragging the held end leftwards past the start to x = 50 yields (5, 8), because the existing ordering handles the crossing without a special case.

An alternative is a separate adjusting mode with its own flag and its own move handling, or a different modifier key. Both cost more than they give. A second mode would duplicate the arithmetic that the anchor already covers, and another modifier would be one more thing to discover, while Ctrl-drag is already the gesture for working on the repeat range. So I keep one drag and let the press decide what is fixed.

Deciding whether a press is on an edge needs a tolerance, and it has to be in canvas units, since a fixed tolerance in positions would be unusably small or absurdly large depending on zoom. GetPosition only converts from canvas to position, and there is no inverse to lean on here. I can still use it as it is: convert the points five units to the left and to the right of the press, and ask whether an edge lies between the two results. In the example, x = 121 gives a reach from 11.6 to 12.6, which contains 12 but not 8.

This relies on GetPosition growing from left to right and having no side effects when called for a point slightly beside the cursor. PlayRepeatPositionLayer supplies the conversion, and for a time axis both are probably true. If it limits results at the borders of the canvas, the test still works, because an edge sitting on the limit equals the limited value and the comparisons are inclusive.

A narrow range can have both edges within reach. With (8, 8.4) and a press at x = 83, the position is 8.3 and the reach runs from 7.8 to 8.8, so both qualify. The nearer edge should move, here the end at a distance of 0.1 against 0.3 for the start. On an exact tie, which includes a range of zero width, I let the end move and hold the start, which gives a predictable result.

The price is that a new range cannot begin within five units of an existing edge, and so cannot begin anywhere inside a range that narrow. I accept that. Since the held edge can be dragged across the fixed one, the user can still reshape such a range freely, and a press a little further away starts a fresh one as before.

The notification at the press needs care. For a new range, sending the start with a null end is existing behaviour, and LayersPresenter subscribes to UserRepeatPositionsChanged, so I keep it untouched for that case. For a held edge the same message would be wrong: it would tell listeners that the range has lost its end when it is still whole. Nothing has changed at that moment, so nothing should be sent. The first real movement then delivers a complete pair.

That raises the question of what counts as real movement. The present handler acts on any mouse event that reaches its Ctrl check, however small the motion. For a new range this is harmless, but for a held edge it means the edge snaps to the cursor at the slightest tremor, so a mere Ctrl-click at x = 121 could turn 12 into 12.1. I therefore remember the point where the edge was taken hold of, and ignore moves until the horizontal distance reaches the system's MinimumHorizontalDragDistance. If that is 4, a move to x = 123 does nothing and a move to x = 125 gives (8, 12.5).

I also consider keeping the offset between cursor and edge for the whole drag, which would avoid even the small jump once the edge starts moving. The trouble is at the borders: an edge grabbed a few units off-centre could be carried past the position the cursor itself can reach, possibly below zero. Taking every position straight from GetPosition, as the handler does now, keeps the results within whatever that conversion permits. A jump of a few units at the start of a deliberate drag is the lesser evil.

The remembered point has a short life. It is set only when an edge is held and dropped as soon as the threshold is passed, so returning close to the press point later in the same drag still updates the range. It also has to be cleared where a mouse-button event ends the drag, beside _beginRepeatPositon, and set to null when a new range begins, so that a fresh Ctrl-drag is never delayed by a leftover. Releasing Ctrl needs nothing extra, because the Ctrl check comes before the threshold.

Only a range with both ends stored can be adjusted. If either is null, the press must go down the existing path. Because SetRepeatPositions and dragging share the same two fields, ranges supplied by the host gain the behaviour without any work on the host's side. The file's opening comment describes a Ctrl-press as always recording the start, so it has to be corrected, as does the description of the anchor.

Tests would want a small concrete layer with a linear GetPosition and a way to feed it mouse input. They should pin that a press on either edge keeps the opposite one, that crossing it yields an ordered pair, that the nearer edge wins in a narrow range, and that a press and release on an edge raises no range event and leaves the range as it was. Equally important is the unchanged side: a press at x = 100 on (8, 12) has a reach of 9.5 to 10.5, touches no edge, and must still send (10, null) and update from its first move.

@@ -1,10 +1,12 @@
 /*
  * Lets the user mark a repeat range on the oscillogram by Ctrl-dragging with the left button, and
  * draws the stored range as one blue rectangle through the RectanglesLayer base. A Ctrl-press
- * records the start and hooks application-wide input preprocessing, so moves keep updating the
- * range until the next mouse-button event ends the drag. A plain left click instead reports a play
- * position. Ranges set by the host through SetRepeatPositions and ranges made by dragging share
- * the same start and end fields.
+ * away from the edges of the stored range records the start of a new one; a Ctrl-press on an edge
+ * takes hold of that edge and keeps the opposite one fixed. Either press hooks application-wide
+ * input preprocessing, so moves keep updating the range until the next mouse-button event ends the
+ * drag. A plain left click instead reports a play position. Ranges set by the host through
+ * SetRepeatPositions and ranges made by dragging share the same start and end fields, so both
+ * kinds can be adjusted by their edges.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,21 @@
         private bool _isInitialized;
         /// <summary>
         /// Anchor of the drag; the moving end is compared with it so the range stays ordered.
+        /// For a new range it is the pressed position, for an adjusted range the edge that stays
+        /// in place.
         /// </summary>
         private double? _beginRepeatPositon;
         private double? _startRepeatPosition;
         private double? _endRepeatPosition;
+        /// <summary>
+        /// How far to either side of an edge, in canvas units, a Ctrl-press still takes hold of it.
+        /// </summary>
+        private const double EdgeGrabDistance = 5;
+        /// <summary>
+        /// Where an edge was taken hold of, kept until the mouse has moved far enough to count as
+        /// a drag; null for a new range and once the edge is moving.
+        /// </summary>
+        private Point? _edgeGrabPoint;
 
         public bool IsActive { get; set; }
 
@@ -51,15 +64,9 @@
             {
                 var mousePoint = e.GetPosition(PaintCanvas);
                 var position = GetPosition(mousePoint);
-                // Pressing sends listeners the start with a null end; the drawn range is not
-                // updated until the first move.
                 if (Control.ModifierKeys == Keys.Control && IsActive)
                 {
-                    _isInitialized = true;
-                    _beginRepeatPositon = position;
-                    RaiseUserRepeatPositionsChanged(new Tuple<double?, double?>(position, null));
-                    InputManager.Current.PreProcessInput +=
-                        CurrentOnPreProcessInput;
+                    BeginDrag(mousePoint, position);
                     return;
                 }
                 // Reaching here with Ctrl held means the layer is inactive, so the click is
@@ -87,6 +94,7 @@
                 MouseUp(preProcessInputEventArgs.StagingItem.Input as MouseButtonEventArgs);
                 _isInitialized = false;
                 _beginRepeatPositon = null;
+                _edgeGrabPoint = null;
             }
             else
             {
@@ -97,6 +105,10 @@
                     if (Control.ModifierKeys == Keys.Control && _beginRepeatPositon.HasValue)
                     {
                         var mousePoint = args.GetPosition(PaintCanvas);
+                        if (!HasLeftGrabPoint(mousePoint))
+                        {
+                            return;
+                        }
                         var position = GetPosition(mousePoint);
                         
                         // Dragging left from 12 to 8 gives (8, 12).
@@ -109,6 +121,74 @@
             }
         }
 
+        private void BeginDrag(Point mousePoint, double position)
+        {
+            var fixedEdge = FindFixedEdge(mousePoint, position);
+            _isInitialized = true;
+            if (fixedEdge.HasValue)
+            {
+                // The range is still whole, so listeners hear nothing until the edge moves.
+                _beginRepeatPositon = fixedEdge;
+                _edgeGrabPoint = mousePoint;
+            }
+            else
+            {
+                // Pressing sends listeners the start with a null end; the drawn range is not
+                // updated until the first move.
+                _beginRepeatPositon = position;
+                _edgeGrabPoint = null;
+                RaiseUserRepeatPositionsChanged(new Tuple<double?, double?>(position, null));
+            }
+            InputManager.Current.PreProcessInput += CurrentOnPreProcessInput;
+        }
+
+        /// <summary>
+        /// Returns the edge that stays in place when the press takes hold of the opposite one, or
+        /// null when the press is not on an edge of a complete range.
+        /// </summary>
+        private double? FindFixedEdge(Point mousePoint, double position)
+        {
+            if (!_startRepeatPosition.HasValue || !_endRepeatPosition.HasValue)
+            {
+                return null;
+            }
+            var start = _startRepeatPosition.Value;
+            var end = _endRepeatPosition.Value;
+            // The reach is measured on the canvas and then converted, so it does not depend on zoom.
+            var left = GetPosition(new Point(mousePoint.X - EdgeGrabDistance, mousePoint.Y));
+            var right = GetPosition(new Point(mousePoint.X + EdgeGrabDistance, mousePoint.Y));
+            var isOnStart = start >= left && start <= right;
+            var isOnEnd = end >= left && end <= right;
+            // In a narrow range both edges can be in reach: the nearer one moves, the end on a tie.
+            if (isOnStart && (!isOnEnd || Math.Abs(position - start) < Math.Abs(position - end)))
+            {
+                return end;
+            }
+            if (isOnEnd)
+            {
+                return start;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False while a held edge has not yet been dragged far enough, so that a mere Ctrl-click
+        /// on an edge does not shift it.
+        /// </summary>
+        private bool HasLeftGrabPoint(Point mousePoint)
+        {
+            if (_edgeGrabPoint.HasValue)
+            {
+                var distance = Math.Abs(mousePoint.X - _edgeGrabPoint.Value.X);
+                if (distance < SystemParameters.MinimumHorizontalDragDistance)
+                {
+                    return false;
+                }
+                _edgeGrabPoint = null;
+            }
+            return true;
+        }
+
         protected abstract double GetPosition(Point cursorPoint);
 
         protected abstract double GetOffsetStartDuration();
